A delete TELBEZO classification response that carries no TargetPort cannot be copied or converted. Cloning it, turning it into a get request or turning it into an add response all fail with a NullReferenceException, although a response without a port is a state a caller can hold, for instance before a reply has been unpacked into it. These three operations should reproduce that state: the resulting message should simply have no TargetPort either. Responses that do carry a port must go on yielding a message with an independent copy of it, exactly as today.

Clone, ToGetRequest and ToAddResponse all do the same thing: build an empty message of the wanted type and assign it a copy of this response's port. Each spells out the copy as this.TargetPort.Clone() with a cast back to TelbezoOnuPortLabelBase. Nothing in those statements allows for TargetPort being null, so the member call on it is the point of failure in all three.

That state is not far-fetched. The delete request hands a fresh DeleteTelbezoClassificationResponse to olt.Send, so the object exists before any reply has filled it. TargetPort is probably null at that stage, since it is a reference-typed property inherited from the base; I should confirm that the base does not give it a default. Even if it did, a caller able to assign the property could probably still leave it null.

Take a response whose TargetPort is null. At present Clone creates t1115, evaluates this.TargetPort.Clone() and throws NullReferenceException, so the new object is lost; ToGetRequest and ToAddResponse stop in the same way with t1116 and t1117. With the change, each returns its new message with TargetPort null. The result says what the source says: there is no port here.

Now take a response whose TargetPort holds some label P. Today the returned message holds the result of P.Clone(), cast to TelbezoOnuPortLabelBase. Afterwards it holds just the same, because the non-null path keeps that expression and that cast. The copy is as independent of P as the label's own Clone makes it, and the type of the returned message does not move either.

I want the rule in one place, so a small private method, CloneTargetPort, returns either null or the cast clone, and the three methods assign whatever it gives them. Writing the condition out three times would work too, but these methods already repeat one long expression, and three copies of a condition invite one of them drifting. The method returns the label and does not fill in a target message, because the three results are different types and I would rather not assume that they share a base exposing TargetPort.

Creating a default port when there is none would be the wrong cure. It would turn a response that names no port into a request or response that appears to name one, and a get request built that way could ask about something nobody chose. Throwing a clearer exception is no better for Clone, whose job is to reproduce the state it finds. Handling it in the descriptor's converters would cover the conversions that pass through there but leave Clone, and any direct call to ToGetRequest or ToAddResponse, failing as before.

There is a consequence to accept. A caller that converts an empty response now gets a message back where it used to get an exception, so a missing port may come to light later, for example when the message is packed. I have to check how the base treats a null TargetPort in that case, but that question belongs to packing and already arises for any message built without a port. I also assume that the TargetPort setters accept null, which is probably so for plain properties; if one refuses it, that conversion would still throw, and the assignment would need another look.

The comments have to follow. The file header says that each of the three builds a message holding a clone of TargetPort, which is no longer the whole story, and the summary on Clone describes a cast that moves into the shared method. The summary on ToGetRequest currently speaks for ToAddResponse as well; I give each method its own, so the portless outcome is stated where a reader of either will look. No signature changes, so the descriptor's calls to source.ToGetRequest() and source.ToAddResponse() compile as they are.

Tests should pin both sides for all three methods. With TargetPort explicitly set to null, each call returns a non-null message of its own type whose TargetPort is null; the explicit interface call ICloneable.Clone is worth including, since it is the route generic code would take. With a concrete label set, each result holds a port that is a different instance from the source's but matches it in content, and the source still holds its original label afterwards. Setting the null explicitly keeps the first group meaningful whatever default the base turns out to have.

@@ -2,7 +2,8 @@
  * Reply to the delete TELBEZO classification request: it takes its layout from the Get
  * Classification request base, reports the same message ID 311 as the request, and delegates
  * packing and length to that base. Clone, ToGetRequest and ToAddResponse each build a new message
- * holding a clone of TargetPort. ToGetRequest and ToAddResponse back the descriptor's response
+ * holding a clone of TargetPort, or no TargetPort when this response has none, which can be so
+ * before a reply is unpacked. ToGetRequest and ToAddResponse back the descriptor's response
  * converters.
  */
 namespace Ixnedex.Host.Messages.Tip {
@@ -47,12 +48,11 @@
         }
         
         /// <summary>
-        /// Only TargetPort is copied; its Clone result is cast back to TelbezoOnuPortLabelBase
-        /// before assignment.
+        /// Only TargetPort is copied. A response without a TargetPort gives a copy without one.
         /// </summary>
         public DeleteTelbezoClassificationResponse Clone() {
             DeleteTelbezoClassificationResponse t1115 = new DeleteTelbezoClassificationResponse();
-            t1115.TargetPort = ((Ixnedex.Host.Messages.Tip.Structures.TelbezoOnuPortLabelBase)(this.TargetPort.Clone()));
+            t1115.TargetPort = this.CloneTargetPort();
             return t1115;
         }
         
@@ -61,19 +61,34 @@
         }
         
         /// <summary>
-        /// Same TargetPort copy as Clone, but into the Get request type; ToAddResponse below does
-        /// the same for the Add response.
+        /// Same TargetPort copy as Clone, but into the Get request type. Without a TargetPort here,
+        /// the request has none either.
         /// </summary>
         public GetTelbezoClassificationRequest ToGetRequest() {
             GetTelbezoClassificationRequest t1116 = new GetTelbezoClassificationRequest();
-            t1116.TargetPort = ((Ixnedex.Host.Messages.Tip.Structures.TelbezoOnuPortLabelBase)(this.TargetPort.Clone()));
+            t1116.TargetPort = this.CloneTargetPort();
             return t1116;
         }
         
+        /// <summary>
+        /// Same TargetPort copy as Clone, but into the Add response type. Without a TargetPort here,
+        /// the Add response has none either.
+        /// </summary>
         public AddTelbezoClassificationResponse ToAddResponse() {
             AddTelbezoClassificationResponse t1117 = new AddTelbezoClassificationResponse();
-            t1117.TargetPort = ((Ixnedex.Host.Messages.Tip.Structures.TelbezoOnuPortLabelBase)(this.TargetPort.Clone()));
+            t1117.TargetPort = this.CloneTargetPort();
             return t1117;
+        }
+        
+        /// <summary>
+        /// Gives the TargetPort for a message built from this one: null when there is none,
+        /// otherwise its Clone result cast back to TelbezoOnuPortLabelBase.
+        /// </summary>
+        private Ixnedex.Host.Messages.Tip.Structures.TelbezoOnuPortLabelBase CloneTargetPort() {
+            if ((this.TargetPort == null)) {
+                return null;
+            }
+            return ((Ixnedex.Host.Messages.Tip.Structures.TelbezoOnuPortLabelBase)(this.TargetPort.Clone()));
         }
     }
 }
